Listeners for the building info duration carry no target id, so each one can only show a single state. Yet they are called once for every entity collected in a pass. When the duration goes to one entity and leaves another, they can hear the new seconds and then a removed call, and end up blank while a duration still exists.

Each pass should give every listener one call with the same values: the current seconds, or removed only when no entity in the target context has a duration. A listener that joins during the callbacks can wait for the next change.

Execute walks the collected entities and treats each one as news of its own. If the entity has DurationForBuildingInfo, every listener gets DurationForBuildingInfoChanged with its two values; if it does not, every listener gets DurationForBuildingInfoRemoved. Neither callback says which entity it is about, so a listener can only take the last call as the truth. That last call depends on collection order, not on whether a duration still exists. The removed branch looks only at the entity in hand and never asks whether some other entity still holds the component.

Take two entities collected in one pass, B first and then A. B has the component with 60 initial and 45 calculated seconds, and A has just lost it. Today each listener receives Changed(60, 45) and then Removed(), so it ends with nothing to show although B is still there. In the opposite order it receives Removed() and then Changed(60, 45), which ends correctly but passes through a needless blank state. With the new code both orders give exactly one call, Changed(60, 45).

The cure is to settle on one state before any listener is called. I go through the collected entities first and remember the last one that has the component. Taking the last keeps the outcome of today's loop when several collected entities hold a duration, because the final Changed call already comes from that one. Sorting removals ahead of additions would be a smaller step, but it would keep the extra Removed() call and would still go wrong when the remaining holder is not among the collected entities at all.

That last case needs a look beyond the list. Suppose A alone is collected because it lost its duration, while X still has 120 and 90 seconds and has not changed. Today the listeners get Removed(). They should get Changed(120, 90), since the last values they heard may well have been A's. So the constructor also takes the DurationForBuildingInfo group from targetContext, and Execute falls back to it when no collected entity is a holder. It has to be targetContext and not uiContext, because the listeners live in the second context and the two need not be the same. The constructor keeps its two parameters, so the place that registers this system with two contexts compiles as before. If several uncollected entities hold a duration, I take the first one the group returns; nothing here ranks them, and I do not want to invent a ranking.

The values also need to stay steady for the length of the pass. At present both are read from the entity again for each listener, after has was checked only once before the loop. A callback that removes the component therefore makes the next read fail, and one that replaces it gives later listeners different seconds. I copy both values into locals before the first call, so every listener hears the same pair. A change made by a callback should be collected by the Entitas reactive system for its following pass, so it is delayed rather than lost.

One existing behaviour goes away. The listener group is queried anew for each collected entity, so a listener that joins during the first entity's callbacks is called for the second. With a single round there is no second entity to be called for, and a newcomer waits for the next change, which is already what happens when only one entity is collected. The check that a listener still has its own component stays in both loops, since an earlier callback can still remove it. The comments that describe one call per entity have to change along with the code.

Tests should pin down the number of calls as well as the final one: B gained and A lost in both orders, A lost with X holding an unchanged duration, A lost with no holder left giving a single Removed(), and two collected holders giving only the later one's values. One more should have the first listener remove the duration inside its callback and check that the second still receives the original pair.

@@ -1,8 +1,9 @@
 /*
- * Reports every addition or removal of DurationForBuildingInfo to all of its unique state
+ * Reports additions and removals of DurationForBuildingInfo to all of its unique state
  * listeners in the second context. Listeners carry no target id, so the whole listener group is
- * fetched by matcher rather than through an index. An entity that still has the component sends
- * both the initial and the calculated seconds; one that lost it sends a removed call.
+ * fetched by matcher rather than through an index, and each pass sends them a single state: the
+ * initial and the calculated seconds of an entity that has the component, or a removed call when
+ * no entity in the target context has it.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,11 @@
         : Entitas.ReactiveSystem<UIEntity> {
 
         UIContext uiContext;
+        Entitas.IGroup<UIEntity> durationGroup;
 
         public NotifyDurationForBuildingInfoUniqueStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext) {
             uiContext = uiContext2;
+            durationGroup = targetContext.GetGroup(UIMatcher.DurationForBuildingInfo);
         }
 
         protected override Entitas.ICollector<UIEntity> GetTrigger(Entitas.IContext<UIEntity> context) {
@@ -29,31 +32,39 @@
         }
 
         /// <summary>
-        /// If two entities are collected in one pass, every listener is called once for each, in
-        /// collection order.
+        /// Every listener is called once per pass, however many entities are collected. The last
+        /// collected entity that has the component wins, then any other entity that has it.
         /// </summary>
         protected override void Execute(List<UIEntity> entities) {
+            UIEntity holder = null;
             foreach (var entity in entities) {
                 if(entity.hasDurationForBuildingInfo) {
-                    // The group is queried again for each collected entity, so listeners joining
-                    // during earlier callbacks are picked up.
-                    var uniqueListeners = uiContext.GetGroup(UIMatcher.DurationForBuildingInfoUniqueStateListener).GetEntities();
-                    foreach(var listener in uniqueListeners) {
-                        // The has-check skips a listener whose component was removed by an earlier
-                        // callback in this loop.
-                        if(listener.hasDurationForBuildingInfoUniqueStateListener) {
-                            listener.durationForBuildingInfoUniqueStateListener.listener.DurationForBuildingInfoChanged(
-                                entity.durationForBuildingInfo.initialDurationSeconds,
-                                entity.durationForBuildingInfo.calculatedDurationSeconds
-                            );
-                        }
+                    holder = entity;
+                }
+            }
+            if(holder == null) {
+                var remainingHolders = durationGroup.GetEntities();
+                if(remainingHolders.Length > 0) {
+                    holder = remainingHolders[0];
+                }
+            }
+
+            var uniqueListeners = uiContext.GetGroup(UIMatcher.DurationForBuildingInfoUniqueStateListener).GetEntities();
+            if(holder != null) {
+                // Read before the first callback, so that all listeners get the same values.
+                var initialSeconds = holder.durationForBuildingInfo.initialDurationSeconds;
+                var calculatedSeconds = holder.durationForBuildingInfo.calculatedDurationSeconds;
+                foreach(var listener in uniqueListeners) {
+                    // The has-check skips a listener whose component was removed by an earlier
+                    // callback in this loop.
+                    if(listener.hasDurationForBuildingInfoUniqueStateListener) {
+                        listener.durationForBuildingInfoUniqueStateListener.listener.DurationForBuildingInfoChanged(initialSeconds, calculatedSeconds);
                     }
-                } else {
-                    var uniqueListeners = uiContext.GetGroup(UIMatcher.DurationForBuildingInfoUniqueStateListener).GetEntities();
-                    foreach(var listener in uniqueListeners) {
-                        if(listener.hasDurationForBuildingInfoUniqueStateListener) {
-                            listener.durationForBuildingInfoUniqueStateListener.listener.DurationForBuildingInfoRemoved();
-                        }
+                }
+            } else {
+                foreach(var listener in uniqueListeners) {
+                    if(listener.hasDurationForBuildingInfoUniqueStateListener) {
+                        listener.durationForBuildingInfoUniqueStateListener.listener.DurationForBuildingInfoRemoved();
                     }
                 }
             }
